Taking the keyboard currently depends on a single attempt. If another X client holds the keyboard for a moment, or the lock window has been shown but the window manager has not mapped it yet, the caller gets a failure that would have cleared by itself a few frames later.

Grabbing should ride out such short-lived refusals, waiting no more than about a third of a second. A hidden or minimised window should still be answered at once, and a caller that keeps asking after a fruitless wait must not freeze the interface each time. Result values stay as they are.

Grab makes exactly one XGrabKeyboard call, casts the returned code to X11GrabResult, flushes, and remembers the display only when the result is Success. Whatever the server says at that instant becomes the final answer. That is right for a permanent refusal, but several X refusal codes describe a passing state: code 1 means another client has the keyboard, code 4 means it is frozen by another client's grab, and code 3 means the window is not viewable yet.

These states are ordinary. A window manager or hotkey tool can hold a keyboard grab while a shortcut is pressed, and an open menu in another program can do the same. Showing a window is also asynchronous under X11: the toolkit asks for the map, and the window manager performs it a little later. A lock window that grabs right after being shown can therefore lose the race, although nothing is actually wrong.

I want the waiting inside Grab rather than in a timer that reports later. The workstation guard stores the return value of Grab directly, so a late asynchronous success would leave it holding a stale result unless it changed too. A short synchronous wait keeps the signature and the meaning of the result. It also works from the interface thread, because neither condition needs our event loop to move: the other client and the window manager are separate processes, and XGrabKeyboard is a round trip, so pending output such as the map request reaches the server with the first attempt.

Sleeping on the interface thread has a price, so it needs a firm bound. I take a limit of 300 ms with a 20 ms pause between attempts. That is long enough for a key release or a map to go through and short enough to pass for a slight hitch. The limit is checked before each pause, so the total can overshoot by roughly one pause plus the last call. Measuring elapsed time is better than counting attempts here, since the round trips and the sleeps both vary in length.

Not every refusal deserves patience. A window that is hidden or minimised also produces code 3, and no amount of waiting inside this call will make it viewable, so code 3 counts as temporary only when the window is visible and not minimised. Any other code, success included, ends the loop at once. The other risk is a caller that polls: if the keyboard is held for minutes, each poll would stall the interface for the full limit. So once a wait runs out, later calls make one attempt each until an answer comes that is not a temporary refusal, or until Release is called.

Suppose another client holds the keyboard for the first two attempts and then lets go. Today the first code, 1, is returned and _display is set to 0. With the wait, codes 1 and 1 are each followed by a 20 ms pause, the third attempt succeeds after about 40 ms, the caller gets Success and _display holds the connection. For a minimised window answering 3, both versions make a single call and return the value 3 without any pause.

Release needs a small addition. It returns early when _display is 0, which is exactly the state after a failed grab, so the memory of an exhausted wait has to be cleared before that check. Otherwise a new lock session after a failed one would start without its allowance. A second Release still sends nothing to the server. The raw codes become private constants beside the existing grab constants, because the decision is made on the number before the cast.

A test should pin down the sequence 1, 1, success; a constant 1 that ends near the limit, followed by a call making one attempt; and Release restoring the wait. The native call is static, so this probably needs a real X server with a second client holding the keyboard. It also remains to be checked whether the guard already repeats Grab on its own schedule; if it does, the single-attempt rule keeps that cheap.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -15,8 +16,22 @@
     private const int GrabModeAsync = 1;
     private const nint CurrentTime = 0;
 
+    // Коды отказа XGrabKeyboard, которые могут пройти сами.
+    private const int AlreadyGrabbed = 1;
+    private const int GrabNotViewable = 3;
+    private const int GrabFrozen = 4;
+
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromMilliseconds(300);
+    private static readonly TimeSpan WaitPause = TimeSpan.FromMilliseconds(20);
+
     private nint _display;
+    private bool _waitExhausted;
 
+    /// <summary>
+    /// Захватывает клавиатуру. Временный отказ (клавиатура занята другим клиентом, окно ещё не отображено)
+    /// пережидает, блокируя поток не дольше примерно <see cref="WaitLimit"/>. Если ожидание не помогло, следующие
+    /// вызовы делают по одной попытке, пока отказ не пройдёт или не будет вызван <see cref="Release"/>.
+    /// </summary>
     public X11GrabResult Grab(Window window)
     {
         if (window.TryGetPlatformHandle() is not { HandleDescriptor: "XID" } handle || AvaloniaDisplay() is not { } display)
@@ -26,7 +41,7 @@
 
         try
         {
-            var result = (X11GrabResult)XGrabKeyboard(display, handle.Handle, true, GrabModeAsync, GrabModeAsync, CurrentTime);
+            var result = (X11GrabResult)GrabWaiting(display, handle.Handle, window);
             XFlush(display);
             _display = result == X11GrabResult.Success ? display : 0;
             return result;
@@ -37,9 +52,36 @@
         }
     }
 
+    /// <summary>Повторяет захват, пока отказ временный и не вышло время; возвращает последний код X11.</summary>
+    private int GrabWaiting(nint display, nint handle, Window window)
+    {
+        var started = Stopwatch.GetTimestamp();
+        while (true)
+        {
+            var code = XGrabKeyboard(display, handle, true, GrabModeAsync, GrabModeAsync, CurrentTime);
+            var temporary = IsTemporary(code, window);
+            if (!temporary || _waitExhausted || Stopwatch.GetElapsedTime(started) >= WaitLimit)
+            {
+                _waitExhausted = temporary;
+                return code;
+            }
+
+            Thread.Sleep(WaitPause);
+        }
+    }
+
+    /// <summary>Скрытое или свёрнутое окно само не появится, поэтому его не ждём.</summary>
+    private static bool IsTemporary(int code, Window window) => code switch
+    {
+        AlreadyGrabbed or GrabFrozen => true,
+        GrabNotViewable => window.IsVisible && window.WindowState != WindowState.Minimized,
+        _ => false,
+    };
+
     /// <summary>Отпускает клавиатуру, если захватывал; повторный вызов ничего не делает.</summary>
     public void Release()
     {
+        _waitExhausted = false;
         if (_display == 0)
         {
             return;
